ComputeLayout always enlarges the block until it fills the area inside the border, so small content on a large canvas gets a frame far wider than its own pixels and looks blurry. Callers should be able to limit the block's width, keeping its proportions. Layouts that request no limit must stay as they are.

ComputeLayout takes a style, a canvas size and an aspect ratio, and nothing about how large the content really is. The block width is the smaller of maxWidth and maxHeight * aspect, so the block always grows until it meets the border on one axis. That suits content with plenty of pixels, but a small image has to be stretched to fill the frame, and the caller has no way to prevent it short of choosing a smaller canvas or a heavier style.

I want an optional trailing maxBlockWidth on ComputeLayout, applied straight after the fit and before the height is derived. The height is blockWidth / aspect, so limiting the width at that point shrinks both sides together and one number is enough. Limiting the finished width afterwards would leave the height behind and distort the proportions. Scaling the finished layout would also shrink the border, which is not what is wanted. The limit can only reduce the fitted width, so a generous value never pushes the block past the border.

Take a 1000x600 canvas at padding 0.06 and aspect 2, where maxWidth is 928 and maxHeight is 528. Today the width is min(928, 1056), which is 928, and the height is 464, even if the content is only 300 pixels wide. With a limit of 300 the width becomes 300 and the height 150. A limit of 2000 still gives 928 by 464. The default of 0 means no limit, and negative values and NaN behave the same because they fail the greater-than-zero comparison. An odd limit such as 301 ends up on an even size, as the summary already promises for block sizes.

Existing calls with four arguments keep compiling and get the same numbers; FrameStyle only reads the Gradients count and is unaffected. Any place that passes ComputeLayout as a delegate would need checking, since an optional parameter does not help there. The worked example in the comment holds only without a limit, so it should say so. Tests should pin the unlimited result, a limit below the fit with its matching height, a limit above the fit, and zero, negative and NaN. It is also worth checking how the shadow looks around a much smaller block, as it is probably sized from the canvas.

@@ -100,9 +100,11 @@
     /// <summary>
     /// The layout for a canvas of the given size: a block centred on the canvas inside a border,
     /// with a rounded corner and a drop shadow. Block size and position are rounded down to even
-    /// pixels.
+    /// pixels. A positive <paramref name="maxBlockWidth"/> keeps the block from growing wider than
+    /// that many pixels, such as the native width of its content; the height follows from the
+    /// aspect. Zero, negative or NaN means no limit.
     /// </summary>
-    public static ShapeLayout ComputeLayout(FrameStyle style, int width, int height, double aspect)
+    public static ShapeLayout ComputeLayout(FrameStyle style, int width, int height, double aspect, double maxBlockWidth = 0)
     {
         // Normalising first bounds padding to at most 0.2 of the short side. Each side's inset
         // area is then at least 60% of the canvas, before the floor of 8 applies.
@@ -125,9 +127,16 @@
 
         // Fit the block into the border-inset area at the requested aspect ratio.
         double blockWidth = System.Math.Min(maxWidth, maxHeight * aspect);
-        // Worked example for a 1000x600 canvas at padding 0.06 and aspect 16/9. The border is 36,
-        // so maxWidth is 928 and maxHeight is 528. The block is 928 wide, min(928, 938.7), and 522
-        // high.
+        // The limit only ever shrinks the fitted block. It applies before the height is derived, so
+        // the aspect ratio is kept. NaN fails the comparison and counts as no limit.
+        if (maxBlockWidth > 0)
+        {
+            blockWidth = System.Math.Min(blockWidth, maxBlockWidth);
+        }
+
+        // Worked example for a 1000x600 canvas at padding 0.06, aspect 16/9 and no width limit. The
+        // border is 36, so maxWidth is 928 and maxHeight is 528. The block is 928 wide,
+        // min(928, 938.7), and 522 high.
         double blockHeight = blockWidth / aspect;
         // Pixel keeps both size and bounds even. The block therefore never exceeds the canvas and
         // is never smaller than 2x2.
